After a won boss fight the result panel brings in the rewards one by one, and every background press during that time is ignored, so a long reward list just has to be sat through. A press during the reveal should bring in everything still missing at once, and the next press after that should leave for the city. Presses before the reveal starts stay ignored. Only cells belonging to this fight's rewards should appear, even if the grid holds more. A lost fight should never run the reward reveal, and once leaving has begun, no further press should count.

The panel has two independent inputs, the end of the win or lose effect and the arrival of the battle result, and the reward reveal starts when the later of the two is in. What the player may do meanwhile is held in separate booleans. `_isShowedResult` says the reveal has been started, `_isClose` says a press may leave, and `OnPressBackGround` returns early unless both `_canClosePveWins` and `_isClose` are true.

That leaves the press handler not telling "the reveal is running" apart from "nothing has happened yet". Both look like `_isClose == false` to the press handler, so both are ignored. The wanted behaviour needs exactly that distinction: a press while rewards are coming in has a meaning, and a press before that has none. Another boolean would work, but the combinations of three flags are already hard to follow, and some of them are never meant to occur.

So I replace `_isShowedResult` and `_isClose` with one phase that only moves forward within a result: pending, revealing, finished, leaving. The press handler then reads as a small switch. Revealing requests a skip, finished moves to leaving and starts the way out, and the other two do nothing. I keep `_canClosePveWins` and `_canShowPveResult`, because they record which input has arrived, and the two can arrive in either order.

There is a second problem that the phase removes. On a loss, `SetParam` sets `_isClose` to true and returns without touching `_isShowedResult`. If the result arrives before the effect is over, `StartEndFinishAnimte` then finds the result present and `_isShowedResult` still false, and it starts `playerWinAnimate` although the fight was lost. That coroutine ends by setting `_isClose` to true again.

Suppose the player of a lost fight presses before the effect ends. The press clears `_isClose` and begins leaving. The needless reveal still runs to its end and sets the flag back, so if the panel is still up, another press passes both guards and the whole leaving sequence can run a second time. With the phase, a loss goes straight to finished, the press moves it to leaving, and the start of the reveal requires pending, so nothing can bring it back.

The fight manager calls `SetParam` from the callback it hands over when opening this window, so the result probably often arrives while the effect is still playing. That makes the early order the one to get right, not a rare corner. I put the start condition in one method, `TryStartReveal`, called both when the effect ends and at the end of `SetParam`. It checks both inputs and the phase, so the two sites cannot drift apart.

Skipping has to cut a running pause short. The present pauses are `WaitForSeconds(0.2f)`, which cannot be interrupted from inside. Stopping the coroutine from the press handler and finishing the work there would mean a second copy of the reveal steps, and it would depend on which forms of `StopCoroutine` the engine version offers. Instead the pause becomes a small coroutine that counts `Time.deltaTime` frame by frame and gives up when `_skipReveal` is set. It follows scaled time, as `WaitForSeconds` does, and ends on the first frame at or past the step.

The loop then needs little change. Before each cell except the first it pauses, unless a skip has been requested, so after a press the remaining cells are activated in the same frame and fade in together. The closing wait is a plain `WaitForSeconds` that a skip does not shorten. I want that on purpose: a quick double tap then shows the rewards rather than skipping past them, because the panel only counts as finished when the last fade has had its 0.2 seconds.

Take six goods in a grid of six cells. Under the present lines the first cell appears 0.2 seconds after the reveal starts, the sixth at 1.2, and leaving is possible at about 1.4; a press at 0.3 does nothing. Under the new lines an untouched reveal keeps that timing: one pause, five pauses between cells and the final wait add up to 1.4, give or take frame rounding. With a press at 0.3, cells "1" to "5" come in on the next frame and the panel is finished at about 0.5.

The present loop also runs to `_Itemslist.childCount` and looks cells up by name, so it reveals whatever the grid contains, not what the fight gave. With one reward and three cells in the grid, all three are activated, two of them with whatever they held before, and the reveal takes about 0.8 seconds. For a skip that shows everything at once, "everything" must mean this result's rewards. I therefore collect the cells in `_rewardCells` as they are filled and hide every child of the grid before filling. The same example then shows one cell and finishes in about 0.4 seconds.

Hiding all children is safe as far as the present code goes, since its loop already expects each child to be a cell named by number. A clone made from cell "0" copies the hidden state, and the explicit hide for each filled cell stays in place anyway. With no goods, the grid itself is hidden as before, and the reveal is just the first pause, the label and the final wait.

Building the cells moves out of `SetParam` into its own method, so `SetParam` reads as a sequence: record the result, handle a loss, build the cells, try to start the reveal. The code that fills each cell is kept. The closing log line still reports 0 or 1 for whether the reveal has started, now taken from the phase. The signature of `SetParam` does not change, so its caller needs nothing new.

The exp bar is the one thing I do not hurry. It gets `StartUpdate(_getExp,0)` and then runs by itself, and the only call I know on it starts it. Forcing its end value would mean guessing at what that second argument does. A skip therefore affects the pauses, the label and the reward cells, while the bar probably goes on at its own pace, which does no harm.

A test should drive both arrival orders. For a win it should check that a press while pending does nothing, that a press while revealing activates all the remaining reward cells by the next frame without leaving, that a press during the final wait is ignored, and that the one after it leaves exactly once. For a loss with an early result, it should check that the reveal never starts and that a second press has no effect. One more case with fewer goods than grid cells should confirm that the spare cells stay hidden.

@@ -3,9 +3,10 @@
  * InstanceSelf reads win or loss from the fight manager's finish message, plays a sound and starts
  * StartEndFinishAnimte, which sends the win or lose effect event and then marks the result as
  * ready to show. SetParam receives the battle result separately: the rank text, the exp and the
- * reward cells. Whichever of the two finishes second starts playerWinAnimate, and _isShowedResult
- * makes sure it runs once. A background press is accepted only after the result has arrived and
- * its reveal has finished, and it opens the loading window before switching scenes.
+ * reward cells. Whichever of the two finishes second starts playerWinAnimate through
+ * TryStartReveal, and _revealPhase makes sure it runs once. A background press during the reveal
+ * brings in the rest of the rewards at once; a press after it opens the loading window before
+ * switching scenes. A lost fight has no reveal and can be closed as soon as its result arrives.
  */
 using UnityEngine;
 using System;
@@ -27,12 +28,30 @@
 	/// SetParam starts the reward reveal only if this is already set.
 	/// </summary>
 	private bool		_canShowPveResult;
-	private bool		_isShowedResult;
-	/// <summary>
-	/// True once the reward reveal has finished, or at once on a loss; OnPressBackGround clears it
-	/// so that a second press is ignored.
-	/// </summary>
-	private bool _isClose;
+	/// <summary>
+	/// How far the result has come on screen; it decides what a background press does. Within one
+	/// result it only moves forward.
+	/// </summary>
+	private enum RevealPhase
+	{
+		Pending,		// effect or result still missing, presses are ignored
+		Revealing,		// rewards are coming in, a press brings in the rest at once
+		Finished,		// all is shown or the fight was lost, a press leaves
+		Leaving			// on the way to the city, presses are ignored
+	}
+	private RevealPhase	_revealPhase = RevealPhase.Pending;
+	/// <summary>
+	/// Set by a press during the reveal; the pauses between the rewards end early once it is true.
+	/// </summary>
+	private bool		_skipReveal;
+	/// <summary>
+	/// The cells filled for this result, in the order in which they are revealed.
+	/// </summary>
+	private List<Transform>	_rewardCells = new List<Transform>();
+	/// <summary>
+	/// Seconds between two rewards, and also the length of one fade.
+	/// </summary>
+	private const float	REVEAL_STEP = 0.2f;
 	private int			_getExp;
 	private	bool _IsWin = false;
 	/// <summary>
@@ -83,7 +102,9 @@
 		m_IsHaveDamage = m_Damage > 0 ? true : false;
 		_canClosePveWins = false;
 		_canShowPveResult = false;
-		_isShowedResult = false;
+		_revealPhase = RevealPhase.Pending;
+		_skipReveal = false;
+		_rewardCells.Clear();
 		// The fight counts as a win when the finish message has at least one star, and only then
 		// is the Win node shown.
 		_IsWin = FightManger.getInstance().FinishMessage.star > 0;
@@ -111,18 +132,24 @@
 	
 	public override void OnPressBackGround ()
 	{
-		// Closing needs both a received result (SetParam) and a finished reveal; until then
-		// background presses are ignored.
-		if (!_canClosePveWins)
-		{
-			return;
-		}
-		
-		if (!_isClose)
-		{
-			return;
-		}
-		_isClose = false;
+		switch (_revealPhase)
+		{
+		case RevealPhase.Revealing:
+			// The first press only completes the reveal, so the rewards are always seen.
+			_skipReveal = true;
+			break;
+		case RevealPhase.Finished:
+			_revealPhase = RevealPhase.Leaving;
+			LeaveToCity();
+			break;
+		default:
+			// Pending or Leaving: there is nothing to skip and nothing to close.
+			break;
+		}
+	}
+	
+	void LeaveToCity()
+	{
 		
     	Transform fightUI = TESceneMagBase.managerGameObject.transform.Find("TESceneMain/FightUI_ui");
         if (fightUI != null)
@@ -180,16 +207,15 @@
 		
 		
 		// If SetParam has not been called yet, the server notice stays up until it arrives;
-		// otherwise the reveal starts here.
+		// otherwise the reveal starts here, unless the fight was lost.
 		if (!_canClosePveWins)
 		{
 			_serverAttention.gameObject.SetActive(true);
 		}
-		else if (!_isShowedResult)
+		else
 		{
 			JalralinDeBuger.Log("播放结束战斗中获得结果");
-			_isShowedResult = true;
-			StartCoroutine(playerWinAnimate());
+			TryStartReveal();
 		}
 	}
 	public static int Damage
@@ -227,6 +253,25 @@
 		}
 		
 	}
+	/// <summary>
+	/// Starts the reward reveal if the effect has finished and the result has arrived. Called when
+	/// either of the two happens; a lost fight is already Finished and therefore never gets here.
+	/// </summary>
+	private void TryStartReveal()
+	{
+		if (!_canShowPveResult || !_canClosePveWins)
+		{
+			return;
+		}
+		if (_revealPhase != RevealPhase.Pending)
+		{
+			return;
+		}
+		_revealPhase = RevealPhase.Revealing;
+		_skipReveal = false;
+		StartCoroutine(playerWinAnimate());
+	}
+	
 	private IEnumerator playerWinAnimate()
 	{
 		
@@ -236,22 +281,43 @@
 		FightEndEXP expObj = transform.Find("Camera/Root/Win/Exp").GetComponent<FightEndEXP>();
 		expObj.gameObject.SetActive(true);
 		expObj.StartUpdate(_getExp,0);
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(RevealPause());
 		Transform desReward = tWin.Find("Label");
 		TEPublicFunc.AlphaActionWithNode(desReward,0.2f,0.0f,1.0f);
 		desReward.gameObject.SetActive(true);
-		// Cells are looked up by the names "0", "1", … that SetParam gives them and are faded in
-		// 0.2 seconds apart; with three cells, the reveal takes about 0.8 seconds including the
-		// first wait.
-		for (int i = 0; i < _Itemslist.childCount; i++)
-		{
-			Transform tabelCell = _Itemslist.transform.Find(""+i);
+		// The cells filled by BuildRewardCells are faded in REVEAL_STEP apart; with three cells,
+		// the reveal takes about 0.8 seconds including the first and the last wait. After a skip
+		// the remaining cells all come in within the same frame.
+		for (int i = 0; i < _rewardCells.Count; i++)
+		{
+			if (i > 0 && !_skipReveal)
+			{
+				yield return StartCoroutine(RevealPause());
+			}
+			Transform tabelCell = _rewardCells[i];
 			tabelCell.gameObject.SetActive(true);
-			TEPublicFunc.AlphaActionWithNode(tabelCell,0.2f,0.0f,1.0f);
-			yield return new WaitForSeconds(0.2f);
-		}
-		_isClose = true;
-	}
+			TEPublicFunc.AlphaActionWithNode(tabelCell,REVEAL_STEP,0.0f,1.0f);
+		}
+		// The last fade always plays to its end, so a quick double press cannot leave before the
+		// rewards have been seen.
+		yield return new WaitForSeconds(REVEAL_STEP);
+		_revealPhase = RevealPhase.Finished;
+	}
+	
+	/// <summary>
+	/// Waits REVEAL_STEP seconds, or less if the player asks to skip. WaitForSeconds cannot be cut
+	/// short, so the time is counted frame by frame.
+	/// </summary>
+	private IEnumerator RevealPause()
+	{
+		float waited = 0.0f;
+		while (waited < REVEAL_STEP && !_skipReveal)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+	}
+	
 	public void SetParam(
 			BattleFinishInfo battleFinishInfo
 			)
@@ -264,7 +330,6 @@
 		}
 		JalralinDeBuger.Log("获得战斗结果了");
 		_canClosePveWins = true;
-		_isClose = false;
 		_serverAttention.gameObject.SetActive(false);
 		UILabel rank = transform.Find("Camera/Root/Label").GetComponent<UILabel>();
 		rank.gameObject.SetActive(true);
@@ -281,8 +346,29 @@
 		// A loss builds no reward cells and allows closing at once.
 		if(!_IsWin)//失败无奖励
 		{
-			_isClose = true;
+			_revealPhase = RevealPhase.Finished;
 			return;
+		}
+		BuildRewardCells(battleFinishInfo);
+		// With no goods, the grid is hidden.
+		_Itemslist.gameObject.SetActive(battleFinishInfo.goodsInfo.Count > 0);
+		JalralinDeBuger.Log("播放结果:"+(_revealPhase != RevealPhase.Pending?1:0)+",播放结果开启:"+(_canShowPveResult?1:0));
+		// Starts the reveal if the effect has already finished; otherwise StartEndFinishAnimte
+		// does so later.
+		TryStartReveal();
+	}
+	
+	/// <summary>
+	/// Fills one hidden cell for each goods entry and collects the cells in _rewardCells for
+	/// playerWinAnimate.
+	/// </summary>
+	private void BuildRewardCells(BattleFinishInfo battleFinishInfo)
+	{
+		_rewardCells.Clear();
+		// The grid may hold more cells than there are goods; the spare ones stay hidden.
+		for (int i = 0; i < _Itemslist.childCount; i++)
+		{
+			_Itemslist.GetChild(i).gameObject.SetActive(false);
 		}
 		int index = -1;
 		int offset = 100;
@@ -308,6 +394,7 @@
 			}
 			// Hidden here so that playerWinAnimate can reveal it later.
 			tabelCell.gameObject.SetActive(false);
+			_rewardCells.Add(tabelCell);
 			GoodsInfo goodsInfo = null;
 			// The item object is passed on only when it is a GoodsInfo; otherwise null goes in
 			// together with the id string.
@@ -327,14 +414,5 @@
 			tmpName.text = ActivityManger.Instance().getRewardItemName(ref goods,true);
 				
         }
-		// With no goods, the grid is hidden.
-		_Itemslist.gameObject.SetActive(battleFinishInfo.goodsInfo.Count > 0);
-		JalralinDeBuger.Log("播放结果:"+(_isShowedResult?1:0)+",播放结果开启:"+(_canShowPveResult?1:0));
-		// The effect has already finished, so the reveal starts here.
-		if (!_isShowedResult && _canShowPveResult)
-		{
-			_isShowedResult = true;
-			StartCoroutine(playerWinAnimate());
-		}
 	}
 }
